The number of tracks kept loaded around the current one can only be chosen when the playlist queue is constructed. There is no way to widen or narrow that window later, for example to save memory on a weaker device or to preload more tracks before a long session, short of building a new queue and losing the current state. A caller should be able to change both window sizes at runtime and read them back. The loaded set should follow at once: tracks that fall outside the new window are unloaded, and newly covered tracks are buffered.

The two window sizes, nPreviousTracksBuffered and nNextTracksBuffered, are private fields assigned once and never read from outside. They decide three things: how far BufferPreviousTracksInQueue and BufferNextTracksInQueue reach from the current position, which track SelectNextTrack and SelectPreviousTrack unload, and whether EvaluateTrackToUnload unloads anything at all. The only way to get different values today is a new queue, which would drop the track list, the index queue and the current index. ReplaceIndexQueue lets a caller swap the queue at runtime, but nothing does the same for the window. So the gap is real and it belongs to this class.

The change has two public parts: read-only properties exposing both sizes, and a method that sets both at once and brings the buffer in line. I take both sizes in one call rather than two separate setters. A caller changing both would otherwise trigger two rounds of unloading and buffering, and the first round would work from a half-updated window. The parameters stay uint, like the constructor's, so zero is allowed and negative sizes cannot be passed.

Simply storing the new values would not be enough. SelectNextTrack unloads only the single track that is exactly nPreviousTracksBuffered steps behind the old current. That assumes the loaded set already matches the window. If the window shrank from two to one without trimming, the track two steps back would never leave the buffer, because every later move unloads only the track one step back. Growing is less harmful but still wrong until the next move: the newly covered neighbours stay unloaded. So setting the sizes has to trim first and then fill.

Filling is already solved. BufferTracksInQueue buffers the current track and then walks the previous and next steps with the current sizes. After the fields are updated, one call to it covers every position in the new window. I expect buffering an already loaded track to do no harm, since callers already call BufferTracksInQueue after refilling the queue. That still has to be checked in the buffer.

Trimming needs to know which list positions make up the window. I add a private helper that collects them in a HashSet<int>. It uses the same steps as the buffering loops: the current position, then steps 1 up to nPreviousTracksBuffered back through GetPreviousInQueue, then steps forward through GetNextInQueue. Both loops stop once the step count reaches the list count, just as the existing loops do. If the helper took more steps than the buffering loops, a short list could wrap and mark a track as inside the window that BufferTracksInQueue would never load. The two sets must agree. A set is the natural shape because on short lists the back and forward steps can land on the same position.

A different way to trim is also possible. I could walk back from the old outer edge to the new one and unload each step, the same way SelectNextTrack unloads by step count. That only works if the loaded set exactly matches the old window. It also needs separate handling for shrinking the back side while growing the front side. Checking every list position against the new window is simpler and holds whatever state the buffer is in. Any list track outside the window is unloaded, including tracks left loaded by earlier moves on a short queue. I expect the buffer to accept unloading a track it does not hold; that also has to be checked.

Trimming must follow the same rule as EvaluateTrackToUnload. That method unloads only when indexQueue.QueueCount is greater than nNextTracksBuffered plus nPreviousTracksBuffered plus one. Below that, every queued track stays loaded. If the new method ignored this, it would unload tracks on a short queue that SelectNextTrack would leave alone. The next navigation would then buffer them again. To keep a single copy of the condition, I move the comparison into a private QueueExceedsBufferedWindow and call it from both places. The expression is unchanged, so EvaluateTrackToUnload behaves as before, and its comment about the threshold stays true.

Order matters inside the new method. The fields are assigned first, so the window helper, the threshold check and BufferTracksInQueue all see the new sizes. Unloading runs before buffering, so tracks leave before newly covered ones load and the loaded set does not briefly hold both. If the old window is larger than the new one, BufferTracksInQueue only touches tracks that are kept and were never unloaded.

With no current track, currentTrackIndex is -1. There is nothing to centre the window on, and I would rather not ask the index queue for neighbours of -1. In that case the method only stores the sizes, and the next BufferTracksInQueue or UpdateMusicQueueForStage uses them. The current track itself is always in the window set, so it is never unloaded by this path.

Here is an example with five tracks, the queue holding positions 0 to 4 in order, current at 2 and one track buffered on each side. Today tracks 1, 2 and 3 are loaded, and the only way to change that is a new queue. With the new method and sizes 0 and 0, the window is just position 2. QueueCount 5 is greater than 1, so tracks 0, 1, 3 and 4 are unloaded, which drops the two loaded neighbours. Then track 2 is buffered again, which should be a no-op. A later SelectNextTrack unloads the track zero steps behind the old current, which is 2 itself. That is the track leaving a zero-sized window, so the move logic stays consistent.

With the same starting state and sizes 2 and 2, the threshold is 5. QueueCount 5 is not greater than that, so nothing is unloaded. BufferTracksInQueue then loads positions 0, 1, 3 and 4, so all five tracks are loaded. That is the same rule EvaluateTrackToUnload applies when the whole queue fits inside the window.

Nothing that callers use today changes. The constructor keeps its signature and defaults, the select methods keep their order of evaluating and unloading, and the existing buffering loops are untouched. The new properties are read-only, so the only way to change the sizes is through the method that also keeps the buffer consistent. I also extend the header comment, since it describes the buffer as keeping a window of neighbours loaded but says nothing about changing its size.

A test should build a queue over five tracks with a fake buffer that records loads and unloads, set current to 2 and buffer. It should then assert that shrinking to zero and zero unloads exactly tracks 0, 1, 3 and 4 and never track 2. Growing to two and two on that five-entry queue should unload nothing and load 0 and 4. With no current track, setting the sizes should touch the buffer not at all, yet the properties should return the new values. A two-track case should show that a window of three each side takes only one step, matching the buffering loops. Finally, after a resize, a SelectNextTrack should unload the track at the new edge of the window.

@@ -4,7 +4,8 @@
  * currentTrackIndex is a position in the track list, with -1 meaning no track. Selecting the next
  * or previous track moves the index along the queue, buffers the new current track and unloads the
  * track that fell out of the window. A failed load removes the track and rebuilds the queue in
- * list order.
+ * list order. The window sizes can be changed at runtime; doing so unloads the tracks that leave the
+ * window and buffers the ones that enter it.
  */
 namespace Reptile{
 	public class MusicTrackQueue : System.IDisposable{
@@ -48,6 +49,18 @@
 		public bool HasCurrentActiveTrack {
 			get {
 				return !(currentTrackIndex == -1);
+			}
+		}
+
+		public uint PreviousTracksBuffered {
+			get {
+				return nPreviousTracksBuffered;
+			}
+		}
+
+		public uint NextTracksBuffered {
+			get {
+				return nNextTracksBuffered;
 			}
 		}
 
@@ -130,6 +143,19 @@
 			BufferNextTracksInQueue();
 		}
 
+		public void SetBufferedTrackWindow(uint nPreviousTracksBuffered, uint nNextTracksBuffered) {
+			// Resizes the window kept loaded around the current track. Tracks that fall outside the
+			// new window are unloaded first, then the tracks inside it are buffered. Without a
+			// current track only the sizes are stored and used by the next buffering.
+			this.nPreviousTracksBuffered = nPreviousTracksBuffered;
+			this.nNextTracksBuffered = nNextTracksBuffered;
+			if (!HasCurrentActiveTrack) {
+				return;
+			}
+			UnloadTracksOutsideBufferedWindow();
+			BufferTracksInQueue();
+		}
+
 		public void SelectNextTrack() {
 			if (AmountOfTracks <= 0) {
 				return;
@@ -244,6 +270,29 @@
 			}
 		}
 
+		private System.Collections.Generic.HashSet<int> GetBufferedWindowIndices() {
+			// Takes the same steps as BufferTracksInQueue: the current position plus up to
+			// nPreviousTracksBuffered steps back and nNextTracksBuffered steps forward, stopping once
+			// the step count reaches the list size.
+			System.Collections.Generic.HashSet<int> windowIndices = new System.Collections.Generic.HashSet<int>();
+			windowIndices.Add(currentTrackIndex);
+			for (int i = 0; i < nPreviousTracksBuffered; i++) {
+				int previousIndex = i + 1;
+				if (previousIndex >= currentMusicTracks.Count) {
+					break;
+				}
+				windowIndices.Add(indexQueue.GetPreviousInQueue(currentTrackIndex, previousIndex));
+			}
+			for (int i = 0; i < nNextTracksBuffered; i++) {
+				int nextIndex = i + 1;
+				if (nextIndex >= currentMusicTracks.Count) {
+					break;
+				}
+				windowIndices.Add(indexQueue.GetNextInQueue(currentTrackIndex, nextIndex));
+			}
+			return windowIndices;
+		}
+
 		private void EvaluateNextTrack(int nextTrackIndex) {
 			currentTrackIndex = nextTrackIndex;
 			BufferTrackAtIndex(nextTrackIndex);
@@ -253,13 +302,31 @@
 			// Unloading only happens when the queue is longer than the buffered window; with one
 			// track on each side that means more than 3 entries, otherwise every queued track
 			// stays loaded.
-			if (indexQueue.QueueCount > (nNextTracksBuffered + nPreviousTracksBuffered + 1)) {
+			if (QueueExceedsBufferedWindow()) {
 				UnloadMusicTrackAtIndex(unloadMusicTrackIndex);
 			}
+		}
+
+		private bool QueueExceedsBufferedWindow() {
+			return indexQueue.QueueCount > (nNextTracksBuffered + nPreviousTracksBuffered + 1);
 		}
 
 		private void UnloadMusicTrackAtIndex(int musicTrackIndex) {
 			musicPlayerBuffer.UnloadMusicTrack(currentMusicTracks[musicTrackIndex]);
+		}
+
+		private void UnloadTracksOutsideBufferedWindow() {
+			// Follows the rule of EvaluateTrackToUnload: while the whole queue fits in the window
+			// every queued track stays loaded.
+			if (!QueueExceedsBufferedWindow()) {
+				return;
+			}
+			System.Collections.Generic.HashSet<int> windowIndices = GetBufferedWindowIndices();
+			for (int i = 0; i < currentMusicTracks.Count; i++) {
+				if (!windowIndices.Contains(i)) {
+					UnloadMusicTrackAtIndex(i);
+				}
+			}
 		}
 
 		private void UpdateLoadingTrack(MusicTrack musicTrack) {
